Result cells in the matrix grid show an error-comment tooltip even when there is nothing to explain. A value with no comments still pops up both language labels with nothing after them. A value with one comment gets an empty line for the other language, and a value no longer marked as an error keeps showing its old comments. The tooltip should appear only for values marked as errors, list only the languages that have a comment, and not appear at all otherwise. It must follow the error mark as it is toggled. When both comments are filled in, the text stays as it is now.

The tooltip of a result cell comes from one multi-binding per result column. It collects ErrorComment1 and ErrorComment2 of the row's result value and passes them to ErrorMessageConverter. The converter checks only that it received two values, then formats both into a fixed two-line text. It never looks at what the values contain, and it is never told whether the result value is marked as an error. Those two omissions cause everything the task describes.

The most common case is probably a value that nobody marked as wrong, with both comments null. The present format call turns null into nothing, so the converter returns "Основной язык: \nДополнительный язык: \n". That is a non-empty string, so WPF has something to show, and hovering over an ordinary value opens a box with two bare labels. In a grid that people read by moving the mouse over it, this is noise, and it hides the cells whose comments matter.

The second case is a value with a comment in one language only. With "hemolysis" as the first comment and an empty second one, the present result is "Основной язык: hemolysis\nДополнительный язык: \n". The second line suggests a translation that does not exist. I want that input, on a value marked as an error, to give "Основной язык: hemolysis\n" and nothing more.

The third case is the error mark itself. Clearing the check box does nothing to the comments in the code here, and the multi-binding does not listen to IsError. A value marked by mistake, commented and then unmarked therefore goes on explaining an error it no longer has. I don't want to solve this by wiping the comments when the mark is cleared. That would destroy text the user typed, and it would change stored data to fix a display problem. Hiding them is enough, and marking the value again brings them back.

There is a quieter variant of the same weakness. When an inner binding of a multi-binding cannot produce a value, WPF passes DependencyProperty.UnsetValue to the converter. The present format call would print that marker's own text after the label. Whether a row ever lacks a result value at a column's index depends on how the view model fills its lists, which I would still have to check. Treating the marker as an absent comment costs one comparison and belongs to the same question of whether there is a comment to show.

The decision belongs in the converter, because every tooltip of the result cell already goes through it. The single text of an Enum test, the three pieces of the other test types, the panel around them and the comment button all share the same multi-binding. If I add IsError as a third input there, all of them get the new behaviour together. The alternative is a style trigger or a separate tooltip enable flag on each generated element. That would repeat the rule in several places and still leave the empty second line unsolved.

The order of the inputs becomes a small contract: first comment, second comment, then the mark. Writing a third binding inline would mean a third copy of the same path, mode and trigger settings in a method that is already long. I would rather move the construction into a small private method that takes the path of the result value, with a second one for the plain one-way binding. The column code then passes "RecordResValues[1]" for Index 1, and the three member names are appended in one spot. Taking a string path also spares me any assumption about the type of Index.

ErrorMessageConverter is a public class, so another view could probably use it with two comments. I therefore keep two values valid and read the mark only when a third value is present. With two values no mark is known, so the comments alone decide. With three, the mark must be a boolean true. Anything else, including null or the unset marker, counts as not marked. Any other number of values still gives null, as it does now.

When nothing is left to show, the result has to be null and not an empty string. Null leaves the ToolTip property without content, so no popup opens, while an empty string is still a value that the tooltip service might try to display. The present code already uses null for a wrong number of values, so this extends a meaning the converter already has.

A comment of spaces only should count as blank, since a label followed by spaces looks exactly like the empty line we want gone. I trim only for that test and keep the original text in the output, so the spacing of a real comment is not altered. string.IsNullOrWhiteSpace would read better, but the grid comes from the Microsoft.Windows.Controls namespace, which suggests an older framework version that may not have it. Trim and a length check work on any version.

The text for two filled comments must stay the same, down to the final newline. With "A" and "B" on a marked value, the present lines give "Основной язык: A\nДополнительный язык: B\n". The new lines build one piece per language, each made of the label, a colon, a space, the comment and a newline, and join them in the same order, so the result is the same string. The labels do not change either.

Toggling needs no extra event handling. The check box binds IsError two-way with the PropertyChanged trigger, and the button's IsEnabled already follows the same property. A one-way binding to IsError inside the multi-binding re-evaluates the converter by the same mechanism, so the tooltip should appear and disappear with the button's enabled state. All the inner bindings stay one-way, and ConvertBack still throws because it is never needed.

Some comments would become untrue and have to move along with the code. The file header says that the converter turns both comments into the tooltip, the class summary says the same, and the note by the panel promises that hovering always shows the comments. Nothing changes for the view's owner: vmReagentMatrixEdit names viewMatrixEdit only as a type argument of its workspace base class, and neither the view's name nor its constructor is touched.

A test can pin most of this by calling Convert directly. Two nulls with a true mark give null; a first comment of "hemolysis" with an empty second and a true mark gives the single line; "A" and "B" with a true mark give today's exact text; the same pair with false gives null. I would add the unset marker in either comment position, a spaces-only comment, and the two-value call with both comments filled. The binding side is worth a manual check: mark a value, comment it, unmark it, and hover at each step.

@@ -5,7 +5,8 @@
  * dgMatrix and adds one read-only text column per clause column, then one template column per
  * result column. Each column binds by index into the row's RecordSrcValues or RecordResValues. A
  * result cell shows its test value, an IsError check box and a button that edits the two error
- * comments, which ErrorMessageConverter also turns into the cell's tooltip.
+ * comments. While the value is marked as an error, ErrorMessageConverter turns the comments that
+ * are filled in into the cell's tooltip; otherwise the cell has no tooltip.
  */
 using System;
 using System.Globalization;
@@ -135,22 +136,11 @@
                                 // button, the error check box and the value view.
                                 cell.VisualTree = new FrameworkElementFactory(typeof(DockPanel));
 
-                                Binding errMesBinding = new Binding(string.Format("RecordResValues[{0}].ErrorComment1", column.Index));
-                                errMesBinding.Mode = BindingMode.OneWay;
-                                errMesBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-                                // The tooltip combines ErrorComment1 and ErrorComment2 of the same
-                                // result value. Both bindings are one-way, so the tooltip follows
-                                // changes to either comment.
-                                MultiBinding mb = new MultiBinding();
-                                mb.Bindings.Add(errMesBinding);
-                                errMesBinding = new Binding(string.Format("RecordResValues[{0}].ErrorComment2", column.Index));
-                                errMesBinding.Mode = BindingMode.OneWay;
-                                errMesBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                mb.Bindings.Add(errMesBinding);
-                                mb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                                mb.Mode = BindingMode.OneWay;
-                                mb.Converter = errorMessageConverter;
+                                // One tooltip binding serves every part of the cell. It follows
+                                // both error comments and the error mark of the result value.
+                                MultiBinding mb = CreateErrorToolTipBinding(
+                                    string.Format("RecordResValues[{0}]", column.Index),
+                                    errorMessageConverter);
 
                                 FrameworkElementFactory valCell;
                                 // An Enum test shows TestValue1 as a single text. Every other test
@@ -188,9 +178,10 @@
                                     plusElement.SetBinding(TextBlock.ToolTipProperty, mb);
                                     valCell.AppendChild(plusElement);
                                     // TextBlock.ToolTipProperty is the shared FrameworkElement
-                                    // property, so it also applies to the StackPanel. Hovering any
-                                    // part of the value, including the gaps, shows the error
-                                    // comments.
+                                    // property, so it also applies to the StackPanel. The panel
+                                    // and its parts share one binding, so they all show the same
+                                    // error comments, or no tooltip when there is nothing to
+                                    // explain.
                                     valCell.SetBinding(TextBlock.ToolTipProperty, mb);
                                 }
                                 // StackPanel.MarginProperty is the shared FrameworkElement margin,
@@ -290,6 +281,39 @@
 
         #endregion
         /// <summary>
+        /// Builds the tooltip binding of a result cell from the error comments and the error mark
+        /// of one result value.
+        /// </summary>
+        /// <param name="resultValuePath">Path from the row to the result value, for example
+        /// "RecordResValues[1]"</param>
+        /// <param name="converter">Converter that formats the tooltip text</param>
+        private static MultiBinding CreateErrorToolTipBinding(string resultValuePath, IMultiValueConverter converter)
+        {
+            MultiBinding mb = new MultiBinding();
+            // ErrorMessageConverter reads the values by position: both comments first, then the
+            // error mark.
+            mb.Bindings.Add(CreateOneWayBinding(resultValuePath + ".ErrorComment1"));
+            mb.Bindings.Add(CreateOneWayBinding(resultValuePath + ".ErrorComment2"));
+            // With the mark among the sources, toggling the check box refreshes the tooltip too.
+            mb.Bindings.Add(CreateOneWayBinding(resultValuePath + ".IsError"));
+            mb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            mb.Mode = BindingMode.OneWay;
+            mb.Converter = converter;
+            return mb;
+        }
+
+        /// <summary>
+        /// Creates a binding that only reads the given path and follows its changes.
+        /// </summary>
+        private static Binding CreateOneWayBinding(string path)
+        {
+            Binding binding = new Binding(path);
+            binding.Mode = BindingMode.OneWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
+        }
+
+        /// <summary>
         /// Moves the double-clicked candidate test into the matrix.
         /// </summary>
         private void lbBiomaterialTests_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -391,20 +415,30 @@
     }
 
     /// <summary>
-    /// Formats the two error comments as the tooltip text of a result cell.
+    /// Formats the error comments of a result value as the tooltip text of its cell. The values are
+    /// the comment in the main language, the comment in the additional language and, optionally,
+    /// the error mark. Without the mark the comments alone decide whether there is a tooltip.
     /// </summary>
     public class ErrorMessageConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Exactly two values give two labelled lines. For example, "A" and "B" give the first
-            // label with A, a newline, the second label with B, and a final newline. Any other
-            // count gives null, so no tooltip text is shown.
-            if (values.Length == 2)
-            {
-                return string.Format("Основной язык: {0}\nДополнительный язык: {1}\n", values[0], values[1]);
-            }
-            else return null;
+            // Any other count gives null, so no tooltip is shown.
+            if (values.Length != 2 && values.Length != 3)
+                return null;
+
+            // Comments kept by a value that is not marked as an error do not apply to it now.
+            if (values.Length == 3 && !IsMarkedAsError(values[2]))
+                return null;
+
+            // Each filled comment gives one labelled line. For example, "A" and "B" give the first
+            // label with A, a newline, the second label with B, and a final newline, while "A" and
+            // an empty comment give only the first of these lines.
+            string text = FormatComment("Основной язык", values[0])
+                + FormatComment("Дополнительный язык", values[1]);
+
+            // Null rather than an empty string: without content no tooltip opens at all.
+            return text.Length > 0 ? text : null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
@@ -413,6 +447,31 @@
             // The tooltip bindings are one-way, so converting back is not supported and throws.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Only a true value counts as the mark; null or a value the binding could not supply does
+        /// not.
+        /// </summary>
+        private static bool IsMarkedAsError(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Gives the labelled line of one comment, or an empty string when the comment is blank.
+        /// </summary>
+        private static string FormatComment(string label, object comment)
+        {
+            // WPF passes UnsetValue when a binding has no value; its own text must not be shown.
+            if (comment == null || comment == DependencyProperty.UnsetValue)
+                return string.Empty;
+
+            string commentText = comment.ToString();
+            if (commentText.Trim().Length == 0)
+                return string.Empty;
+
+            return string.Format("{0}: {1}\n", label, commentText);
+        }
     }
 
 }
